Renaming a wall section in the combined section catalogue currently throws away the analysis. The action that stores the edited section list always reports the analysis as invalidated, whatever was changed, so correcting a typo in a name costs the user a full recalculation.

When the edited list differs from the model's sections only in section names, or not at all, the action should report that the analysis is still valid, for undo as well as for execute. Any other difference, including added, removed or reordered sections, must keep invalidating it. The other invalidation answers stay as they are.

The action answers the question "does this invalidate the analysis?" with a literal true. The comment above IsInvalidatingAnalysis says as much: the flags are fixed and do not depend on what changed. For a change of thickness or material that is the right answer. For a change of name it is needlessly harsh, because a label carries no stiffness, no load and no geometry.

The information needed for a better answer is already in the object. The constructor holds a snapshot of the sections as they stood in the model, and it fills a second list with clones of the edited entries. Both are lists of CombinedWallSectionTO, so old and new values can be set side by side without asking the model anything. What is missing is a comparison that looks at everything except the name.

HasDataChanged does not fill that gap. According to the header it compares the two lists by content, and a name is content, so it presumably reports a rename as a change. That is what I want from it, since a rename has to be stored and be undoable. The two questions are different: one asks whether there is anything to record, the other whether the recorded change touches the calculation. I therefore leave HasDataChanged alone and give the analysis question its own comparison.

One tempting shortcut is to copy the snapshot, overwrite the names with the new ones and hand both lists to the existing content comparison. It would be short, but it depends on how that comparison treats every member of the transfer object, including any that never reach the model. An explicit list of properties is longer, yet it says exactly what counts. It can also be held against the property by property copy in WallSectionAlgorithm, which decides what actually lands in the model.

So the new HasSameProperties checks the Id and then every property that the conversion writes, apart from Name. I place it right after WallSectionAlgorithm so that the two lists sit next to each other. The conversion also gets a remark in its comment, because a property added to the copy and forgotten in the comparison would be a nasty failure: its value would change in the model while the analysis stayed marked as valid.

For the comparison itself I use object.Equals throughout. It works for numbers, enums, flags, strings and references alike, it tolerates null on either side, and it treats two NaN values as equal, which the == operator on doubles does not. There is no tolerance for numbers. A value that differs in the last digit counts as different, and for a question about stale results that is the side I want to err on.

The material properties deserve a thought. If Clone carries the material reference over, or if the material types define equality, an untouched material compares as equal. If instead a clone gets a fresh material object without its own equality, a rename would still look like a real difference and the action would answer true, as it does now. That loses the benefit but never keeps stale results. It still has to be checked how Clone and the snapshot treat materials.

Sections are paired by position in DifferBeyondNames. If the counts differ, the answer is true at once. If the counts match, each pair must agree on Id and properties, so replacing one section by another is caught through the Id. A mere reordering also answers true. The order probably has no bearing on the calculation, but I have no firm ground for that here, and keeping today's answer for it costs little.

I considered going further and ignoring sections that no structural element uses, since a newly added one cannot influence a wall yet. That would mean walking the project from inside a flag query, and the answer would then depend on the state of the model at the moment of asking. The availability flags also suggest that sections serve rakers, slabs and trusses as well as walls, so the search would have to be wide. The rename is the clear case, and I stop there.

The comparison runs once, at the end of the constructor, and its result is kept in a readonly field. Neither side needs to be looked at again later, and execute and undo then share one answer. That is correct because the relation is symmetric: if going from the old list to the new one changes only names, going back does too. It also means a later change to an object shared with the lists cannot flip the answer between the two directions.

Take a model with one section, Id 5, named "W1", with a ConcreteThickness of 0.8, and an edited list where the same section is called "W2". Today IsInvalidatingAnalysis returns true. With the new comparison the counts are both 1, the Ids are both 5 and every compared property matches, provided the materials compare equal, so the method returns false. If the user sets the thickness to 1.0 in the same session, the pair 0.8 and 1.0 fails and the method returns true, as it does now.

Take next a model with sections 5 and 9 and an edited list holding only 5. The counts are 2 and 1, so the answer is true before any property is read. Two empty lists, by contrast, now give false where the present line gives true. The same goes for a list that was opened and confirmed untouched. Nothing in the model's sections would change in these cases, so I see no reason to drop results for them.

For callers the signatures stay the same. The section catalogue view model builds this action from its CombinedWallSectionTOList and registers it with CommandManager, and that line needs no adjustment. What differs is only the boolean CommandManager probably reads. One assumption remains to be confirmed before relying on this: that no part of the calculation or of the stored results looks a section up by its name. If one did, a rename would have to go on invalidating.

Tests should pin down the boundary from both sides. A rename alone gives false, and so does an unchanged list; a rename combined with a changed thickness gives true. An added, a removed and a swapped section each give true. Most valuable is a test that alters one copied property at a time and expects true for each, since it guards the property list against omissions. A last check should confirm that HasDataChanged still reports a pure rename as a change.

@@ -4,7 +4,8 @@
  * of the edited list. ExecuteCore turns the clones into model sections, stores them, and then
  * walks the project's combined wall elements. UnExecuteCore stores sections rebuilt from the
  * snapshot. Both directions go through WallSectionAlgorithm, which updates existing model
- * instances in place, matched by Id. HasDataChanged compares the two lists by content.
+ * instances in place, matched by Id. HasDataChanged compares the two lists by content. The
+ * analysis is reported as invalidated only when the lists differ in more than section names.
  */
 using log4net;
 using ParatiePlus.TransferObject;
@@ -28,6 +29,12 @@
         private List<CombinedWallSectionTO> oldWallSectionsTOList;
         private List<CombinedWallSectionTO> newWallSectionsTOList;
 
+        /// <summary>
+        /// True when the edit goes beyond renaming sections. It is determined once, at
+        /// construction, so that execute and undo give the same answer.
+        /// </summary>
+        private readonly bool analysisInvalidated;
+
 
         public ModifyCombinedWallSectionsListAction (ObservableCollection<CombinedWallSectionTO> wallSectionsTOList)
         {
@@ -46,16 +53,18 @@
             {
                 this.newWallSectionsTOList.Add(CombinedWallSectionTO.Clone(wallSection));
             }
+            this.analysisInvalidated = DifferBeyondNames(this.oldWallSectionsTOList, this.newWallSectionsTOList);
             this.Name = "ModifyCombinedWallSectionsListAction";
         }
         public override string Name { get; set; }
         /// <summary>
-        /// The flags are fixed and do not depend on what changed: analysis is always invalidated,
-        /// slope stability results never are, and the integer codes are constant.
+        /// Analysis is invalidated unless the edit leaves everything but the section names as it
+        /// was. The other flags do not depend on what changed: slope stability results are never
+        /// invalidated, and the integer codes are constant.
         /// </summary>
         public override bool IsInvalidatingAnalysis()
         {
-            return true;
+            return this.analysisInvalidated;
         }
 
         public override int IsInvalidatingAnalysisStratigraphy()
@@ -126,6 +135,8 @@
                     newWallSection = new CombinedWallSection(wallSectionTO.Id);
                 // Fields are copied one by one. A property missing from this list keeps its
                 // previous value on a reused instance, or its constructor default on a new one.
+                // A property added here must be added to HasSameProperties too. Otherwise a change
+                // to it would leave the analysis marked as valid.
                 newWallSection.Name = wallSectionTO.Name;
                 newWallSection.SectionType = wallSectionTO.SectionType;
                 newWallSection.ConcreteMaterial = wallSectionTO.ConcreteMaterial;
@@ -174,6 +185,75 @@
         }
 
         /// <summary>
+        /// Tells whether two section lists differ in anything other than section names. Sections
+        /// are paired by position, so an added, removed or moved section counts as a difference.
+        /// </summary>
+        private static bool DifferBeyondNames(List<CombinedWallSectionTO> oldSections, List<CombinedWallSectionTO> newSections)
+        {
+            if (oldSections.Count != newSections.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < oldSections.Count; i++)
+            {
+                if (!HasSameProperties(oldSections[i], newSections[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the Id and every property that WallSectionAlgorithm copies, except Name.
+        /// </summary>
+        private static bool HasSameProperties(CombinedWallSectionTO first, CombinedWallSectionTO second)
+        {
+            return object.Equals(first.Id, second.Id)
+                && object.Equals(first.SectionType, second.SectionType)
+                && object.Equals(first.ConcreteMaterial, second.ConcreteMaterial)
+                && object.Equals(first.SteelRebarMaterial, second.SteelRebarMaterial)
+                && object.Equals(first.SteelMaterial, second.SteelMaterial)
+                && object.Equals(first.ConcreteSectionType, second.ConcreteSectionType)
+                && object.Equals(first.ConcreteThickness, second.ConcreteThickness)
+                && object.Equals(first.ConcreteDiameter, second.ConcreteDiameter)
+                && object.Equals(first.ConcreteSpacing, second.ConcreteSpacing)
+                && object.Equals(first.ConcreteDistance, second.ConcreteDistance)
+                && object.Equals(first.Offsetted, second.Offsetted)
+                && object.Equals(first.ConcreteEffectivenessForStiffness, second.ConcreteEffectivenessForStiffness)
+                && object.Equals(first.SteelSectionType, second.SteelSectionType)
+                && object.Equals(first.SteelSection, second.SteelSection)
+                && object.Equals(first.SteelSpacing, second.SteelSpacing)
+                && object.Equals(first.SteelODiameter, second.SteelODiameter)
+                && object.Equals(first.SteelOThickness, second.SteelOThickness)
+                && object.Equals(first.HasLagging, second.HasLagging)
+                && object.Equals(first.LaggingThickness, second.LaggingThickness)
+                && object.Equals(first.LaggingMaterialType, second.LaggingMaterialType)
+                && object.Equals(first.LaggingConcreteMaterial, second.LaggingConcreteMaterial)
+                && object.Equals(first.LaggingWoodMaterial, second.LaggingWoodMaterial)
+                && object.Equals(first.LaggingPlacement, second.LaggingPlacement)
+                && object.Equals(first.IsAvailableForRaker, second.IsAvailableForRaker)
+                && object.Equals(first.IsAvailableForSlab, second.IsAvailableForSlab)
+                && object.Equals(first.IsAvailableForWallElement, second.IsAvailableForWallElement)
+                && object.Equals(first.IsAvailableForTruss, second.IsAvailableForTruss)
+                && object.Equals(first.IsSheetPile, second.IsSheetPile)
+                && object.Equals(first.SheetPileProfile, second.SheetPileProfile)
+                && object.Equals(first.DeadLoad, second.DeadLoad)
+                && object.Equals(first.ShearStiffness, second.ShearStiffness)
+                && object.Equals(first.ShearResistance, second.ShearResistance)
+                && object.Equals(first.CustomInertia, second.CustomInertia)
+                && object.Equals(first.CustomArea, second.CustomArea)
+                && object.Equals(first.CustomDistance, second.CustomDistance)
+                && object.Equals(first.CustomMaterial, second.CustomMaterial)
+                && object.Equals(first.CrimpsStep, second.CrimpsStep)
+                && object.Equals(first.CrimpsStepOnJoints, second.CrimpsStepOnJoints)
+                && object.Equals(first.CrimpShearStiffness, second.CrimpShearStiffness)
+                && object.Equals(first.CrimpShearResistance, second.CrimpShearResistance)
+                && object.Equals(first.ShearModulusOfMortar, second.ShearModulusOfMortar)
+                && object.Equals(first.LimitShearStrengthOfMortar, second.LimitShearStrengthOfMortar);
+        }
+
+        /// <summary>
         /// Gathers every CombinedWallElement from every design section in the project, then checks
         /// each section against each gathered element.
         /// </summary>
